In preset mode the combo box shows only entry names such as the start or Flip3d entries, or the custom entry's generic label. Users cannot see which keys and modifiers an entry actually sends. Hovering over the preset box should show that combination.

In preset mode, radioButton1_Checked makes comboBox1 visible and collapses stackPanel2. The only readable text is each entry's menu string, which ToString returns. label2 shows the key description. In preset mode, comboBox1_SelectionChanged writes selectedItem.getDescription() into label2. label2 is probably part of the custom panel, which is collapsed in that mode, so the description stays hidden. The trailing custom entry makes this worse: it always reads as the custom label, whatever customItem holds.

I want a tooltip on comboBox1 that shows getDescription() of the selected entry. A tooltip fits because the combo box, not the custom panel, is what shows in this mode, and it needs no new XAML or layout. Changing ToString to append the description is the obvious other route. I reject it because apltapsetting shares ComboItem and its customItem, and because the combo box would not redraw the text when customItem changes in place.

I will add a small private helper that sets comboBox1.ToolTip from the selected entry, or clears it when nothing is selected. comboBox1_SelectionChanged calls the helper, which also covers the constructor's SelectedIndex = 0 and loadFromXml's preset match. The handler alone is not enough. When radioButton1_Checked finds that only the trailing entry (customItem itself) matches, the selection can stay the same and then no SelectionChanged fires, yet customItem's keys may have been edited in custom mode. So radioButton1_Checked also refreshes the tooltip after it sets selectedItem. During the RemoveAt in that method the selected entry is a preset, so the selection does not drop to -1. The null check in the helper is only a guard for transient states. Edits in custom mode leave the tooltip stale while the combo box is hidden, but returning to preset mode refreshes it.

Here are two examples. The start entry holds VK_None with Windows set, and VK_None is probably code 0. Today hovering shows nothing; with the helper the tooltip reads "Windows", because the trailing "+" is trimmed. Suppose customItem holds Ctrl+Alt with key 0 and the user switches back to preset mode. The trailing custom entry stays selected and its tooltip becomes "Ctrl+Alt" instead of a stale or missing value. A test should pin down that the tooltip equals selectedItem.getDescription() after selection changes and after radioButton1_Checked, in both the preset-match case and the custom-entry case.

@@ -237,6 +237,9 @@
                     comboBox1.SelectedIndex = comboBox1.Items.Count - 1;
                 }
                 selectedItem = (ComboItem)comboBox1.SelectedItem;
+                // The selection may stay the same here, so SelectionChanged does not refresh the
+                // tooltip; refresh it for the entry now in effect.
+                updateComboToolTip();
                 if (stackPanel2 != null)
                 {
                     comboBox1.Visibility = Visibility.Visible;
@@ -282,6 +285,17 @@
             selectedItem = (ComboItem)comboBox1.Items[comboBox1.SelectedIndex];
             label2.Content = selectedItem.getDescription();
             this.toggleLock = false;
+            updateComboToolTip();
+        }
+
+        /// <summary>
+        /// Shows the key combination of the selected combo entry as the combo box tooltip, since
+        /// the entry names alone do not say which keys they send. No selection clears it.
+        /// </summary>
+        private void updateComboToolTip()
+        {
+            ComboItem item = comboBox1.SelectedItem as ComboItem;
+            comboBox1.ToolTip = (item != null ? item.getDescription() : null);
         }
 
         /// <summary>
